The tool interface closes itself once a whole timeout period has passed since its last use. That suits single accesses, but a caller working through a longer sequence can lose its open tool index just because it paused between two steps, and the next access then silently opens a new one.

Callers should be able to keep the interface from closing automatically for the duration of such a sequence, including when several sequences overlap. Afterwards the usual timeout should apply again in full. An explicit close must still work at any time, and callers who do not ask for this should see no difference.

The automatic close lives in `TimerCallback`. When a tick arrives, it looks only at whether the tool is open and whether another timeout action is already running. If the tool is open and no such action runs, it calls `CloseToolInterface`. Nothing in that decision lets a caller say that it is still in the middle of something, so a pause between two steps looks exactly like having finished.

`RestartTimer` starts the timer with `_timeoutMs` as both due time and period, and a successful open call restarts it. The only way to stay open today is therefore to keep touching the interface more often than the timeout. A caller that waits for an operator or for a slow calculation would have to send accesses it does not need, which is an awkward way to express a simple wish.

The drive factory creates this object with a timeout of 3000. Suppose a sequence makes an access at 0 ms and its next one at 5000 ms. Under the present lines the tick at about 3000 ms finds the tool open and closes it, so the access at 5000 ms has to open the tool again and may get a different index. With the new lines, and automatic closing suspended before the first access, the tick at 3000 ms sees a non-zero count and leaves the tool alone. The access at 5000 ms then runs on the index that was opened at the start.

Raising the timeout for a while is the obvious alternative, but I do not like it. The caller would have to guess how long the sequence lasts and put the old value back afterwards, even when an exception cuts the sequence short. Two overlapping sequences would also overwrite each other's value. A suspension that knows nothing about durations avoids the guess and leaves the configured timeout untouched.

I want the suspension to be an `IDisposable` returned by a public method, `SuspendAutoClose`. A caller can then wrap the sequence in a `using` block, and the suspension ends on every way out, exceptions included. A plain pair of begin and end methods would do the same job, but one forgotten end call on an error path would leave the tool open with no timeout to clean it up. That can still happen if somebody drops the returned object without disposing it, but the `using` form makes it much harder to get wrong.

Overlap is handled with a counter, `_autoCloseSuspensions`, rather than a flag. With a flag, the first of two sequences to finish would switch closing back on underneath the second. The returned object also remembers whether it has been disposed. Otherwise, disposing one suspension twice would take the count down twice and cancel somebody else's, or push it below zero. A negative count would never equal zero in the callback, so automatic closing would be lost.

The check has to happen under `_sync` together with the close itself. If the callback read the counter first and closed afterwards without the lock, a caller could suspend in between and still have the tool closed by a tick that had already made up its mind. Since the counter changes only under the same lock, a tick either finishes its close before the suspension begins or sees the suspension and does nothing. `CloseToolInterface` probably takes that lock again, which is harmless because C# locks are reentrant. The surrounding `try`, `catch` and `finally` keep their roles, so `_inTimeoutAction` is still reset when a tick is skipped.

When the last suspension ends, the timer is restarted. Without that, the periodic ticks would carry on from the last access. In the example, the access at 5000 ms puts the next tick at about 8000 ms, so a sequence ending at 7000 ms would get only about 1000 ms of grace. With the restart, the close comes at about 10000 ms, one full timeout after the sequence ends. The comment in `RestartTimer` promises a close about one timeout after the last use, so it needs the exception spelled out, and the callback's summary needs the same.

The suspension deliberately does not open the tool, because opening lazily on first use already works and returns a status byte that this method has no place for. It also does not block an explicit close. Only the timer's call is conditional, so somebody who asks for a close gets one, and a later access within the same suspension opens the tool again and keeps it open. If callers reach this object through an interface type, the new method would have to be added there as well, which still has to be checked. The factory holds the concrete class and can use it directly.

Tests should drive the timer callback by hand with a fake timer and a fake tool object. A tick with no suspension must still close an open tool, a tick during one must not, and with two overlapping suspensions the tool must survive until both are disposed. Disposing the same one twice must count once, and the last disposal must start the timer again with the configured timeout. One more case should show that an explicit close during a suspension still reaches the device.

@@ -30,6 +30,10 @@
     /// Keeps a timer tick from starting a second close while one is still running.
     /// </summary>
     private bool _inTimeoutAction;
+    /// <summary>
+    /// Number of running suspensions of the automatic close, guarded by _sync.
+    /// </summary>
+    private int _autoCloseSuspensions;
 
     private byte _toolIndex;
     private readonly ITimer _timer;
@@ -77,7 +81,8 @@
     }
 
     /// <summary>
-    /// Periodic tick that closes an interface left open for a whole timeout period.
+    /// Periodic tick that closes an interface left open for a whole timeout period, unless the
+    /// automatic close is suspended.
     /// </summary>
     private void TimerCallback(object state)
     {
@@ -88,8 +93,15 @@
       {
         _inTimeoutAction = true;
 
-        byte status;
-        CloseToolInterface(out status);
+        // Check and close share one lock, so a suspension cannot begin between them.
+        lock (_sync)
+        {
+          if (_autoCloseSuspensions == 0)
+          {
+            byte status;
+            CloseToolInterface(out status);
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -124,7 +136,7 @@
     private void RestartTimer()
     {
       // Due time and period are both the timeout, so the interface closes about one timeout after
-      // its last use.
+      // its last use, or after the end of the last suspension if the automatic close was suspended.
       var res = _timer.Start(_timeoutMs , _timeoutMs);
     }
 
@@ -186,6 +198,23 @@
         return _toolInterfaceObject.UpdateFaultMenu(_toolIndex, stateMask, typeMask, out index, out status);
 
       return false;
+    }
+
+    /// <summary>
+    /// Keeps the timer from closing the tool interface until the returned object is disposed, so
+    /// that a longer sequence of calls can pause between its steps. Suspensions may overlap; the
+    /// end of the last one restarts the timeout. The interface is still opened on first use, and
+    /// an explicit CloseToolInterface still closes it.
+    /// </summary>
+    /// <returns>suspension that ends when it is disposed</returns>
+    public IDisposable SuspendAutoClose()
+    {
+      lock (_sync)
+      {
+        _autoCloseSuspensions++;
+      }
+
+      return new AutoCloseSuspension(this);
     }
 
     /// <summary>
@@ -249,5 +278,35 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// One running suspension of the automatic close.
+    /// </summary>
+    private sealed class AutoCloseSuspension : IDisposable
+    {
+      private readonly HandledToolInterface _owner;
+      private bool _disposed;
+
+      public AutoCloseSuspension(HandledToolInterface owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        lock (_owner._sync)
+        {
+          // A second dispose must not end the suspension of another caller.
+          if (_disposed)
+            return;
+
+          _disposed = true;
+          _owner._autoCloseSuspensions--;
+
+          if (_owner._autoCloseSuspensions == 0)
+            _owner.RestartTimer();
+        }
+      }
+    }
   }
 }
